To find out which widgets in a project can be converted, and by which converters, a caller today has to ask the registry about one converter at a time. Each question goes through every module of the project again, and the caller has to assemble the overall picture itself. The registry should be able to answer for a whole project in one go, giving the widgets each converter handles. Generation-only converters should stay out unless asked for, and converters that handle nothing should not appear. The existing per-converter and per-widget lookups must keep returning what they return now.

GetAllConvertibleWidgets takes one converter and one project. It asks the project for its modules, flattens their widgets, drops those on a select page template, and keeps the ones whose type and platform the converter matches. That suits a caller who already holds a converter. For a project-wide overview, the same method has to be called once per converter, so n converters mean n traversals of the same modules and n evaluations of the template check on each widget, although neither depends on the converter.

The registry is the right place for the wider question because it already holds the injected set and knows the generation-only rule. I add an overload of GetAllConvertibleWidgets that takes the project and the usual includeGenerationOnly flag, defaulting to false. It returns an ILookup from converter to widgets. A lookup fits better than a dictionary of lists: several converters may match one widget, a converter may match many, and indexing a lookup with an absent key gives an empty sequence instead of an exception.

The cheap alternative is to loop over the converters inside the registry and call the existing method for each. That saves the caller some code but keeps the repeated traversal, which is the real waste. I turn the nesting around instead: one pass over the widgets, with each widget tested against the converters. The number of type checks is the same in the worst case, while the module walk and the template check happen once.

Two rules now need a single home, or the two overloads could drift apart. The match on type and platform is written out both in GetConvertersFor for a widget and in GetAllConvertibleWidgets, so I move it to HandlesWidget and use it in both, as well as in the new overload. It keeps the type check ahead of the platform check. The choice of widgets, meaning the All and Both filters plus the select page template exclusion, moves to GetCandidateWidgets with its conditions unchanged.

Take a project with widget w1 of type T1 on platform P, w2 of type T2 on platform Q, and w3, also T1 on P, but on a select page template. Converters A and B both handle T1 on P; C handles T2 on Q and is generation-only. Today, asking about A gives w1, asking about B gives w1 and asking about C gives w2, at the cost of three walks. The new overload gives A with w1 and B with w1 in one walk, and C has no entry. With the flag set to true, C also appears with w2. In both cases w3 is absent, just as it is today.

Timing differs between the two overloads. The per-converter one still returns a deferred query, whereas ToLookup runs at once, so the project-wide result is a snapshot that does not follow later changes to the project. The header comment says all results are deferred, which would become false, so I correct it. I also put the chosen converters in a list first, so the injected set is filtered once per call and not once per widget.

The keys are the converter instances from the injected set, compared by their own equality, which is probably reference equality. If the container handed out fresh instances on every enumeration, a caller's own instance might not be found as a key; that still has to be checked against the registration. IWidgetConverterRegistry does not gain the new member here, so code that depends on the interface needs it declared there before it can use it.

Tests should pin down that each converter's group equals what the per-converter overload returns, in the same order, that a widget matched by two converters is in both groups, that a generation-only converter appears only on request, and that a converter without widgets has no entry. A fake project that counts GetModules calls can confirm the single walk.

@@ -2,8 +2,10 @@
  * Picks widget converters out of an injected set by widget type, platform and whether they are
  * generation-only. GetConverters removes generation-only converters unless the caller asks for
  * them, and each public lookup narrows that set further. GetAllConvertibleWidgets works the other
- * way, gathering a project's widgets that one converter handles. Results are deferred LINQ
- * queries, so the set is filtered again on every enumeration.
+ * way, gathering a project's widgets that one converter handles, or, when given only a project,
+ * the widgets of every converter in a single pass. Results are deferred LINQ queries, so the set
+ * is filtered again on every enumeration. The one exception is the project-wide lookup, which is
+ * built when it is called and does not follow later changes to the project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,7 @@
 
         public IEnumerable<IWidgetConverter> GetConvertersFor(Widget widget, bool includeGenerationOnly = false)
         {
-            // A converter must match both the widget's type and the platform the widget reports.
-            return GetConverters(includeGenerationOnly).Where(converter => converter.IsConverterForType(widget) && converter.Platform == widget.GetPlatform());
+            return GetConverters(includeGenerationOnly).Where(converter => HandlesWidget(converter, widget));
         }
 
         private IEnumerable<IWidgetConverter> GetConverters(bool includeGenerationOnly = false)
@@ -38,6 +39,12 @@
                 return this.converters.Where(c => !c.IsGenerationOnly);
             }
             return this.converters;
+        }
+
+        private static bool HandlesWidget(IWidgetConverter converter, Widget widget)
+        {
+            // A converter must match both the widget's type and the platform the widget reports.
+            return converter.IsConverterForType(widget) && converter.Platform == widget.GetPlatform();
         }
 
         public IEnumerable<IWidgetConverter> GetConvertersFor(SupportedPlatform platform, bool includeGenerationOnly = false)
@@ -55,13 +62,29 @@
 
         public IEnumerable<Widget> GetAllConvertibleWidgets(IWidgetConverter converter, IProject project)
         {
+            return GetCandidateWidgets(project).Where(w => HandlesWidget(converter, w));
+        }
+
+        public ILookup<IWidgetConverter, Widget> GetAllConvertibleWidgets(IProject project, bool includeGenerationOnly = false)
+        {
+            // The project is walked once and each widget is tested against every converter. A widget
+            // is listed under each converter that handles it; converters without widgets have no entry.
+            var availableConverters = this.GetConverters(includeGenerationOnly).ToList();
+
+            return GetCandidateWidgets(project)
+                .SelectMany(
+                    w => availableConverters.Where(converter => HandlesWidget(converter, w)),
+                    (w, converter) => new { Converter = converter, Widget = w })
+                .ToLookup(match => match.Converter, match => match.Widget);
+        }
+
+        private static IEnumerable<Widget> GetCandidateWidgets(IProject project)
+        {
             // Widgets come from modules picked by the All and Both filters. Widgets on a page
-            // template whose type is SelectPageTemplateType are skipped. The rest are kept only if
-            // the converter matches their type and platform.
+            // template whose type is SelectPageTemplateType are skipped.
             return project.GetModules(Zenranix.Modeler.Projects.ModuleTypeFilter.All, Zenranix.Modeler.Projects.AppStoreModuleFilter.Both)
                 .SelectMany(m => m.GetAllStorageObjects<Widget>())
-                .Where(w => !(w.GetDocument() is Forms.Documents.PageTemplates.PageTemplate pageTemplate && pageTemplate.TemplateType is Forms.Documents.PageTemplates.SelectPageTemplateType))
-                .Where(w => converter.IsConverterForType(w) && converter.Platform == w.GetPlatform());
+                .Where(w => !(w.GetDocument() is Forms.Documents.PageTemplates.PageTemplate pageTemplate && pageTemplate.TemplateType is Forms.Documents.PageTemplates.SelectPageTemplateType));
         }
     }
 }
